While the NIIMBOT software runs, the watch loop renames each Bluetooth printer port once. After that, a port that has a record is never looked at again. If Windows rewrites the FriendlyName mid-session, or the port gets a new COM number, the software stops offering the printer until it is restarted.

There is a second problem. If the record is lost while a port still carries the borrowed "USB Serial Device (COMn)" name, that name is stored as the original and comes back on every restore.

Recorded ports should stay correctly renamed for as long as the software runs, and a borrowed name must never count as an original.

Today `Sync` asks whether one of the `AppProcesses` is running. If one is, it passes every port from `B1Printer.FindBluetoothPrinters()` to `Apply`. `Apply` builds the name "USB Serial Device (" + port + ")". It opens the record key and the device's Enum key, and returns at once when the device key is missing or a record for the device ID already exists. Only a port seen for the first time has its current FriendlyName stored and replaced. The doc comment says this plainly: "a port already recorded is left alone".

That early return is the gap. The record only says "we renamed this once". It does not say the rename is still in place. Two things can break the rename while the software keeps running.

First, Windows can write the FriendlyName back. A driver refresh or a re-enumeration of the Bluetooth serial port does this. Take a port on COM5 whose original name is "Standard Serial over Bluetooth link (COM5)". Round one records that name and sets "USB Serial Device (COM5)". If Windows later restores the original name, every following round finds the record and returns. The NIIMBOT software no longer sees a USB serial port until it is closed, which lets `RemoveAll` clear the record, and reopened.

Second, the port can move to another COM number. Say `p.Port` becomes COM7 while the record exists and the device still reads "USB Serial Device (COM5)". The present code keeps the stale COM5 label. Under the new lines, the next round sees that the current name differs from the expected "USB Serial Device (COM7)", renames the port, and keeps the recorded original untouched.

The other weakness is in how the original is taken. `Apply` stores whatever `FriendlyName` holds when no record exists. That can already be a borrowed name, for example when the record value was deleted by hand or the record key was cleared while a rename was still in place. In that case "USB Serial Device (COM5)" becomes the original. `RemoveAll` then faithfully "restores" the borrowed name, and the phone-side state the file is meant to protect never comes back. The ports handled here come from the Bluetooth printer search, so a genuine Bluetooth port does not carry that name unless the bridge gave it. A name of that shape on one of these ports therefore means a lost record. The best original to keep is then "". `RemoveAll` already treats "" as "delete the FriendlyName", which lets Windows fall back to its own device description.

So `Apply` gets rewritten around the current FriendlyName, which it now reads before anything else. It has three cases.

If a record exists and the current name equals the expected name, nothing happens. That is the common path every three seconds, and it must stay silent, with no write and no log line.

If a record exists and the name differs, the port is renamed again without touching the record. A log line names both the found and the new name, so the log shows when Windows fought back.

If no record exists, the original is recorded and the port renamed exactly as before. The log text "renamed to \"...\"" is unchanged, so existing log readers see the same first-round line. The only difference is that a current name matching the bridge pattern is recorded as "" and logged separately.

To recognise the bridge pattern, I pull the literal "USB Serial Device (" into a constant next to the other names at the top. That keeps the name `Apply` builds and the prefix `IsBridgeName` checks from drifting apart. The check is deliberately loose: the prefix plus a closing parenthesis. Any COM number the bridge could ever have given is covered, including one from before a port move.

I considered changing the stored record so it also holds the name the bridge applied. Then drift could be detected against what was written rather than what is expected. That would change the format of the values under `RecordKey`, and `RemoveAll` reads those values, possibly left over from an older run. Comparing against the expected name needs no stored change and also covers the COM-number case. I also considered restoring recorded ports that stop appearing among the found printers while the software runs. Whether the printer search is stable enough across rounds for that still has to be checked, and a wrong guess would make names flip every few seconds. I leave it out.

Edge cases to handle. The device key can vanish between rounds (unpaired printer). `Apply` still returns early when `dev` is null, and the record waits for `RemoveAll`, which already skips missing devices and drops the record. A recorded original of "" must stay "": the rename-again branch never rewrites the record. In the lost-record case the current name may already equal the expected one. The record still gets written so that closing the software clears the name, and the `SetValue` on `FriendlyName` is then a harmless rewrite of the same value. `RemoveAll`, its callers in setup and the test, and `Watch` keep their behaviour. Setup's cleanup call still restores and throws on registry failures as before.

Besides the code, the header comment and the doc comments of `Sync` and `Apply` have to be mended, since they describe recorded ports as left alone.

A test should pin down the following. With a record in place and FriendlyName set back to the original, one `Sync` round while the software runs restores the bridge name and leaves the record value unchanged. With no record and FriendlyName already "USB Serial Device (COM5)", `Sync` records "", and a following `RemoveAll` leaves the device without a FriendlyName value rather than with the borrowed name. A second `Sync` round on an unchanged port must write nothing new to the log.

@@ -3,7 +3,9 @@
  * a USB serial port, so while it runs, the watch loop gives each Bluetooth COM port of a paired
  * printer the name of such a port ("USB Serial Device (COMn)"). The original name is recorded under
  * HKLM\SOFTWARE\NiimbotBT\Ports first and goes back as soon as the software is closed, so the phone
- * can use the printer again. Every change is logged to niimbot-bt.log in Config.Dir.
+ * can use the printer again. While the software runs, a port whose name Windows rewrites (a driver
+ * refresh, a new COM number) is renamed again, and a name that already has the borrowed form is never
+ * taken for the original. Every change is logged to niimbot-bt.log in Config.Dir.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
         /// <summary>Process names of the current NIIMBOT PC software and of the older JC printer software.</summary>
         static readonly string[] AppProcesses = { "NIIMBOT", "JCPrinter" };
+        /// <summary>Start of the name a port borrows; the COM port and ")" follow.</summary>
+        const string UsbPrefix = "USB Serial Device (";
 
         public static bool NewAppInstalled() { return Installed("NIIMBOT"); }
         public static bool JcPrinterInstalled() { return Installed("JCPrinter"); }
@@ -50,7 +54,7 @@
             }
         }
 
-        /// <summary>One round of the watch loop: ports renamed while the software runs, restored when it is closed.</summary>
+        /// <summary>One round of the watch loop: ports renamed (and renamed again when their name changed) while the software runs, restored when it is closed.</summary>
         public static void Sync()
         {
             if (AppProcesses.Any(n => Process.GetProcessesByName(n).Length > 0))
@@ -58,18 +62,45 @@
             else RemoveAll();
         }
 
-        /// <summary>Records the port's FriendlyName ("" when it has none) and replaces it; a port already recorded is left alone.</summary>
+        /// <summary>
+        /// Records the port's FriendlyName ("" when it has none) and replaces it. A port already recorded keeps its
+        /// record and is only renamed again when its FriendlyName is no longer the expected one, e.g. after Windows
+        /// rewrote it or the port got another COM number. A FriendlyName that already has the borrowed form is
+        /// recorded as "", so restoring clears it instead of bringing the borrowed name back.
+        /// </summary>
         static void Apply(PrinterPort p)
         {
-            string usb = "USB Serial Device (" + p.Port + ")";
+            string usb = UsbPrefix + p.Port + ")";
+            string note;
             using (RegistryKey rec = Registry.LocalMachine.CreateSubKey(RecordKey))
             using (RegistryKey dev = Registry.LocalMachine.OpenSubKey(EnumKey + p.DeviceId, true))
             {
-                if (dev == null || rec.GetValue(p.DeviceId) != null) return;
-                rec.SetValue(p.DeviceId, dev.GetValue("FriendlyName") as string ?? "");
+                if (dev == null) return;
+                string current = dev.GetValue("FriendlyName") as string ?? "";
+                if (rec.GetValue(p.DeviceId) != null)
+                {
+                    if (current == usb) return;
+                    note = "renamed again from \"" + current + "\" to \"" + usb + "\"";
+                }
+                else if (IsBridgeName(current))
+                {
+                    rec.SetValue(p.DeviceId, "");
+                    note = "found as \"" + current + "\" without a record, recorded \"\" and renamed to \"" + usb + "\"";
+                }
+                else
+                {
+                    rec.SetValue(p.DeviceId, current);
+                    note = "renamed to \"" + usb + "\"";
+                }
                 dev.SetValue("FriendlyName", usb);
             }
-            Log(p.Name + " " + p.Port + ": renamed to \"" + usb + "\"");
+            Log(p.Name + " " + p.Port + ": " + note);
+        }
+
+        /// <summary>True for a name of the form a port borrows, "USB Serial Device (COMn)", whatever the port.</summary>
+        static bool IsBridgeName(string name)
+        {
+            return name.StartsWith(UsbPrefix, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal);
         }
 
         /// <summary>Puts every recorded original back and clears the records; a registry failure throws.</summary>
